Reading the child list of a device node while another thread runs `Update` gives wrong answers. `Count` can be zero or too low although the devices are still attached, and a loop over the list can break off with an `InvalidOperationException`. An update that fails with an exception also leaves the list empty or partly filled.

Readers should always get one complete listing: the previous one until an update has finished, the new one afterwards. A loop already running should finish on the listing it started with, and a failed update should keep the previous listing. Holding `SyncRoot` must still keep updates out.

The trouble starts in `Update`. It takes `SyncRoot`, collects the current children in the `returned` dictionary, calls `Clear` on `mDeviceNodeInfos`, and only then asks `DescriptorTools.GetChildren` for the new listing. Children go back in one at a time through `Add`. From `Clear` until the last `Add`, the list that everybody shares is wrong, and that stretch includes a device query, a `Refresh` for every known child that the query still returns and possibly a `Relocate` of the parent.

The comment above the lock says that readers take the same lock and so never see the list half rebuilt. That is not true of the readers I am looking at. `Count` returns `mDeviceNodeInfos.Count` straight away, and `GetEnumerator` returns the enumerator of the live list, neither with a lock. The remaining small read members probably behave the same way, since they work on the same field, but that still has to be checked.

This can be reached from ordinary use. `DeviceNodeInfo` keeps one of these lists in `_Children`, hands it out through its public `Children` property and calls `Children.Update()` itself. So one thread can be looping over a node's children while another has the node bring them up to date. Nothing in either call tells the reader that the list is being rebuilt under it.

Take a node with three children, A, B and C, all still attached, and a second thread that reads `Count` during an update. Under the present lines it gets 3 before `Clear`, 0 while `GetChildren` is running, then 1 and 2 as the children are added back, and 3 at the end. With the list replaced as a whole, the same reads give 3 throughout, because both the old and the new listing hold three entries.

A loop fares worse than a count. If the reader has moved to A and the updater then calls `Clear`, the next `MoveNext` on the list's enumerator notices the modification and throws `InvalidOperationException`. If the list behind that enumerator is never modified again, the reader goes on to B and C and finishes normally. It may be one listing behind by then, which is what any reader of a changing device tree has to expect.

There is a second weakness in the same lines. Suppose A is refreshed and added, and `Refresh` on B throws. The exception leaves `Update` with only A in the list. The next `Update` builds `returned` from that remnant, so B and C are no longer known and get new `DeviceNodeInfo` objects, although keeping existing objects is the very point of the dictionary. A failure of `GetChildren` is worse, since the list is then left empty.

The obvious repair is to put a lock on `SyncRoot` around every unprotected reader. I do not want that, because `Update` holds the lock across the device query, the refreshes and any relocation. A plain `Count`, which never waits today, would then stand still for as long as the device manager takes. It would not cure the enumerator either: a lock inside `GetEnumerator` is released on return, before the caller has made a single step.

Copying the list to an array for each enumeration would make the loop safe, but the copy itself needs the lock, so the waiting comes back. It also does nothing for an update that throws halfway. Both symptoms have one cause, namely that the shared list is modified in place. So I would rather remove that cause than guard each reader separately.

So `Update` builds the new listing in a separate list and assigns it to `mDeviceNodeInfos` only when it is complete. The query loop moves into a private method, `ReadChildren`, which receives the known children and returns the finished list. That leaves a clear division: `ReadChildren` never touches the shared field, and `Update` has a single assignment that publishes. An exception from any call in the loop skips the assignment, so A, B and C all stay in place.

Readers without a lock need to see the new list with its contents once they see the new reference. A reference assignment is atomic in .NET, and marking the field `volatile` gives the ordering that goes with it. `Count` and `GetEnumerator` each read the field once, so each works on one listing from start to finish. Their code can stay as it is, with a comment on why no lock is needed.

Replacing the list has one consequence that is easy to miss. `SyncRoot` currently returns the `SyncRoot` of the inner list, so after a replacement it would return a different object. Two threads could then hold two different locks and both believe they have the collection to themselves. I therefore give the class a `readonly` lock object of its own and return that. It stays the same for the life of the instance, so code that holds `SyncRoot` around several calls still keeps updates out.

The result of an undisturbed update must not change. Children without an object id are still skipped, known ids keep their object and get `Refresh(false)`, and the order is that of the query. When the query returns null and `Relocate` returns false, `ReadChildren` returns its empty list, so the children vanish exactly as they do now. That is a finished answer and not a failure, so I do not keep the old listing there. A null answer followed by a successful `Relocate` still leads to another query.

Some limits remain. Two separate reads, such as `Count` followed by an index, can still fall on either side of a replacement, and a caller who needs them to agree has to hold `SyncRoot`. Code that runs inside `Update` on the same thread, for instance from `Relocate`, now finds the previous children where it used to find a cleared or partial list. I expect nothing to depend on finding it empty, but the implementation of `Relocate` should be checked for that.

A test should pin down the behaviour at the awkward moments. With three children, take an enumerator, advance it once, call `Update`, and require the remaining two steps to succeed. Make a child's `Refresh` throw and require that `Count` is still 3 and that the same objects are in the list. Read `SyncRoot` before and after an update and require the same reference. Last, let the query return null with a failing `Relocate` and require an empty list, so that this case is not mistaken for an error.

@@ -22,9 +22,14 @@
 	private IDeviceNodeInfo mParent;
 
 	/// <summary>
-	/// The children
-	/// </summary>
-	private List<IDeviceNodeInfo> mDeviceNodeInfos;
+	/// The children. A list stored here is never modified, only replaced by a complete new one.
+	/// </summary>
+	private volatile List<IDeviceNodeInfo> mDeviceNodeInfos;
+
+	/// <summary>
+	/// The lock object, which stays the same when the list of children is replaced
+	/// </summary>
+	private readonly object mSyncRoot = new object();
 	#endregion
 	
 	#region Constructor
@@ -55,8 +60,8 @@
 		// With no parent there is nothing to enumerate, and the list stays empty.
 		if (mParent != null)
 			{
-			// Readers take the same SyncRoot lock, so they never see the list while it is half
-			// rebuilt.
+			// The lock keeps updates apart from each other and from callers holding SyncRoot.
+			// Readers without the lock are safe too, because the new list is built separately.
 			lock (SyncRoot)
 				{
 				// What's the current list?
@@ -72,51 +77,60 @@
 						}
 					}
 				
-				// Clear the current list.
-				mDeviceNodeInfos.Clear();
-
-				// Get the most recent list.
-				while (true)
-					{
-					// When the query returns null, the parent is relocated and the query retried.
-					// The loop ends once a list comes back, or once Relocate returns false, which
-					// leaves the list empty.
-					var children = DescriptorTools.GetChildren(mParent.Id, true);
-
-					if (children != null)
-						{
-						foreach (var deviceNodeInfo in children)
+				// Publish the most recent list in one step. If reading it throws, the previous
+				// list stays in place.
+				mDeviceNodeInfos = ReadChildren(returned);
+				}
+			}
+		}
+
+	/// <summary>
+	/// Reads the children of the parent from the device manager into a new list.
+	/// </summary>
+	/// <param name="known">The children known so far, by Id.</param>
+	private List<IDeviceNodeInfo> ReadChildren(Dictionary<string, IDeviceNodeInfo> known)
+		{
+		var deviceNodeInfos = new List<IDeviceNodeInfo>();
+
+		while (true)
+			{
+			// When the query returns null, the parent is relocated and the query retried.
+			// The loop ends once a list comes back, or once Relocate returns false, which
+			// gives an empty list.
+			var children = DescriptorTools.GetChildren(mParent.Id, true);
+
+			if (children != null)
+				{
+				foreach (var deviceNodeInfo in children)
+					{
+					var id = DescriptorTools.GetObjectId(deviceNodeInfo);
+
+					// Children without an object id are skipped.
+					if (string.IsNullOrEmpty(id) == false)
+						{
+						IDeviceNodeInfo newDevice;
+
+						// Known ids keep their existing object, only refreshed, so references
+						// held elsewhere stay valid. Only ids not seen before get a new
+						// DeviceNodeInfo.
+						if (known.TryGetValue(id, out newDevice))
 							{
-							var id = DescriptorTools.GetObjectId(deviceNodeInfo);
-
-							// Children without an object id are skipped.
-							if (string.IsNullOrEmpty(id) == false)
-								{
-								IDeviceNodeInfo newDevice;
-
-								// Known ids keep their existing object, only refreshed, so
-								// references held elsewhere stay valid. Only ids not seen before
-								// get a new DeviceNodeInfo.
-								if (returned.TryGetValue(id, out newDevice))
-									{
-									newDevice.Refresh(false);
-									}
-								else
-									{
-									newDevice = new DeviceNodeInfo(id);
-									}
-
-								mDeviceNodeInfos.Add(newDevice);
-								}
+							newDevice.Refresh(false);
 							}
-
-						break;
-						}
-					else if (mParent.Relocate() == false)
-						{
-						break;
-						}
-					}
+						else
+							{
+							newDevice = new DeviceNodeInfo(id);
+							}
+
+						deviceNodeInfos.Add(newDevice);
+						}
+					}
+
+				return deviceNodeInfos;
+				}
+			else if (mParent.Relocate() == false)
+				{
+				return deviceNodeInfos;
 				}
 			}
 		}
@@ -382,6 +396,7 @@
 		{
 		get
 			{
+			// No lock is needed, because the field always refers to a complete list.
 			return mDeviceNodeInfos.Count;
 			}
 
@@ -409,8 +424,9 @@
 		{
 		get
 			{
-			// This is the list's own SyncRoot, shared by every lock in this class.
-			return ((ICollection) mDeviceNodeInfos).SyncRoot;
+			// Shared by every lock in this class. The SyncRoot of the inner list would not do,
+			// because Update replaces that list.
+			return mSyncRoot;
 			}
 		}
 
@@ -419,6 +435,8 @@
 	/// </summary>
 	public IEnumerator GetEnumerator()
 		{
+		// The enumerator stays on the list it started with, even if Update replaces that list
+		// in the meantime.
 		return mDeviceNodeInfos.GetEnumerator();
 		}
 	#endregion
